Unlocking a single character, skate, hat or trick has no proper entry point. Callers push names straight into the public unlocked lists. That leaves each entry's unlocked flag and the locked lists stale until someone remembers to run the full check again. A label, rather than the real key, can be stored without any warning, and the same name can be added twice. The class should offer one way to unlock an item by its key and one way to ask whether it is unlocked or to fetch its entry, so the catalogue never disagrees with what the player owns.

Today the class has exactly one place where unlock state turns into something usable: DoUnlockCheck. It rebuilds the four locked lists and rewrites every _itemUnlocked and _trickUnlocked flag from the unlocked name lists. Everything else about unlocking is left to callers, who reach into _unlockedHats, _unlockedCharacters and the rest and call Add on them. I know the program does exactly that: the main menu adds a hat's _itemPathName to _unlockedHats, and the save code adds every character's key to _unlockedCharacters. The lottery code draws its prizes from _lockedHats, _lockedSkates, _lockedTricks and _lockedCharacters.

That split causes the weakness. Suppose a name is added to an unlocked list and DoUnlockCheck is not called straight away. The entry's flag stays false, and the name stays in the matching locked list. Anything that reads the locked lists in that window, probably the lottery, can then hand out an item the player already owns. Nothing stops a caller from adding a name that is already present either, so the saved list can grow duplicates.

Nothing stops the wrong kind of name either. The catalogue comments already warn that _itemName is only a label and often differs from the key: "Cap" against "Cap_hat", "Inferno" against "skate_fire", and the skate labelled "Candy" whose key is "Candy_Skate". Adding a label to an unlocked list matches no entry. DoUnlockCheck silently ignores it, so the player is shown nothing unlocked and a dead name is kept.

Here is a concrete case. After Init and DoUnlockCheck there are 35 hats, and "No_hat" is the only unlocked one, so _lockedHats holds 34 keys. If a caller adds "Cap_hat" to _unlockedHats directly, the "Cap_hat" entry still reads _itemUnlocked false and _lockedHats still holds 34 keys until the next full check. If the caller adds "Cap" instead, it stays that way for good.

What I want is a small, key-based API on the class itself. UnlockCharacter, UnlockSkate and UnlockHat each take an _itemPathName. UnlockTrick takes a _trickName. Each first looks the key up in its catalogue and does nothing if no entry matches, which mirrors how DoUnlockCheck already treats stray names. For a match it sets the entry's flag, removes the key from the locked list and appends the key to the unlocked list only if it is not already there.

Each Unlock method returns true only when the key was newly added, so the caller can tell a real unlock from a repeat or a bad key. With the same example, UnlockHat("Cap_hat") returns true, _unlockedHats becomes "No_hat" and "Cap_hat", the entry's flag is true, and _lockedHats drops to 33 keys. A second UnlockHat("Cap_hat") returns false and changes nothing. UnlockHat("Cap") returns false and leaves every list as it was, and so does UnlockSkate("Candy").

I set the flag and clean the locked list even when the key is already in the unlocked list. That covers the case where a caller filled the unlocked list directly and has not yet run DoUnlockCheck: unlocking it again through the API brings that entry into line instead of returning early with a stale flag.

The locked lists are only created inside DoUnlockCheck, so before the first check they may not exist. I therefore remove from a locked list only when it is non-null. Once DoUnlockCheck runs it rebuilds everything from the unlocked lists anyway, so skipping that step early loses nothing.

For queries, IsCharacterUnlocked, IsSkateUnlocked, IsHatUnlocked and IsTrickUnlocked answer from the unlocked name lists rather than from the flags. The lists are the source of truth that DoUnlockCheck reads, and the flags can lag behind them as described above. I also require a matching catalogue entry, so a stray label sitting in an unlocked list does not make IsHatUnlocked("Cap") claim something the catalogue does not contain.

FindCharacter, FindSkate, FindHat and FindTrick return the catalogue entry for a key, or null. This gives callers price, rarity and position by key, instead of looping over the public lists themselves.

The three item categories run the same loop in DoUnlockCheck with only the lists swapped. The same is true of the new unlock path, so I factor both into private helpers. CheckItems builds and returns a fresh locked list while setting flags. FindItem and UnlockItem serve the three item categories. DoUnlockCheck keeps its exact behaviour: each locked list is still a new list on every call, in catalogue order, and every flag is still written both ways. The only difference is that characters, skates and hats are assigned one after another rather than all four lists being created up front, which gives the same final state.

Tricks keep their own loop and their own FindTrick, because they are a different type keyed by _trickName, not _itemPathName. The existing comment says tricks compare _trickName where "the other loops" compare _itemPathName. Those loops are now the shared helper, so I reword it to name CheckItems.

Two comments become false and need mending. The ItemUnlockable constructor comment says only DoUnlockCheck sets _itemUnlocked, but the Unlock methods now set it too. The class summary should also mention that single unlocks go through these methods and keep flags and locked lists in step. Init's note that DoUnlockCheck must follow it is still true, because Init itself does not touch flags or locked lists.

Nothing existing changes name or type. The public lists, DoUnlockCheck, Init and both nested classes stay as they are. Code that adds to the lists directly and then calls DoUnlockCheck, like the save and menu paths, keeps working unchanged and can move to the new calls at its own pace. Lookups stay case-sensitive and exact, like the List.Contains calls in DoUnlockCheck, so "no_hat" still does not match "No_hat".

A test should start from Init followed by DoUnlockCheck and then pin down several cases. UnlockHat on a real locked key returns true, sets the flag, appends exactly once and shrinks _lockedHats by one. A repeat call returns false with no change. A label such as "Cap" or "Candy" returns false and leaves every list untouched. UnlockTrick("Spin") moves "Spin" out of _lockedTricks, while the other tricks that share its animation values stay locked. Calling Unlock before any DoUnlockCheck does not throw. Finally, a following DoUnlockCheck reproduces the same locked lists and flags that the Unlock calls produced.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Holds the catalogue of characters, skates, hats and tricks and the names the player has
 /// unlocked. Init fills both with defaults. DoUnlockCheck then derives the locked lists and each
-/// entry's unlocked flag from those names.
+/// entry's unlocked flag from those names. Single unlocks should go through UnlockCharacter,
+/// UnlockSkate, UnlockHat and UnlockTrick, which accept only catalogue keys and keep the flags and
+/// locked lists in step without a full check.
 /// </summary>
 public class AllUnlockableElements : MonoBehaviour
 {
@@ -55,8 +57,8 @@
 		public int _position;
 		
 		/// <summary>
-		/// Every entry starts locked; only DoUnlockCheck sets _itemUnlocked from the unlocked
-		/// lists.
+		/// Every entry starts locked; DoUnlockCheck sets _itemUnlocked from the unlocked lists,
+		/// and the Unlock methods set it for the single entry they unlock.
 		/// </summary>
 		public ItemUnlockable(string itemPathName, string itemName, int itemPrice, float itemRarity, int position)
 		{
@@ -262,43 +264,17 @@
 	/// <summary>
 	/// The locked lists are recreated on each call, so repeated calls never duplicate entries.
 	/// Every flag is overwritten both ways, so removing a name from an unlocked list relocks it.
-	/// Names that match no catalogue entry are ignored.
+	/// Names that match no catalogue entry are ignored. Run it after changing the unlocked lists
+	/// directly; the Unlock methods keep flags and locked lists in step on their own.
 	/// </summary>
 	public void DoUnlockCheck(){
 		
-		_lockedCharacters = new List<string>();
-		_lockedSkates = new List<string>();
-		_lockedHats = new List<string>();
+		_lockedCharacters = CheckItems(_listOfCharacters, _unlockedCharacters);
+		_lockedSkates = CheckItems(_listOfSkates, _unlockedSkates);
+		_lockedHats = CheckItems(_listOfHats, _unlockedHats);
 		_lockedTricks = new List<string>();
 		
-		for(int i = 0; i<_listOfCharacters.Count; i++){
-			if(_unlockedCharacters.Contains(_listOfCharacters[i]._itemPathName)){
-				_listOfCharacters[i]._itemUnlocked = true;
-			}
-			else{
-				_lockedCharacters.Add(_listOfCharacters[i]._itemPathName);
-				_listOfCharacters[i]._itemUnlocked = false;
-			}
-		}
-		for(int i = 0; i<_listOfSkates.Count; i++){
-			if(_unlockedSkates.Contains(_listOfSkates[i]._itemPathName)){
-				_listOfSkates[i]._itemUnlocked = true;
-			}
-			else{
-				_lockedSkates.Add(_listOfSkates[i]._itemPathName);
-				_listOfSkates[i]._itemUnlocked = false;
-			}
-		}
-		for(int i = 0; i<_listOfHats.Count; i++){
-			if(_unlockedHats.Contains(_listOfHats[i]._itemPathName)){
-				_listOfHats[i]._itemUnlocked = true;
-			}
-			else{
-				_lockedHats.Add(_listOfHats[i]._itemPathName);
-				_listOfHats[i]._itemUnlocked = false;
-			}
-		}
-		// Tricks compare _trickName where the other loops compare _itemPathName.
+		// Tricks compare _trickName where CheckItems compares _itemPathName.
 		for(int i = 0; i<_listOfTricks.Count; i++){
 			if(_unlockedTricks.Contains(_listOfTricks[i]._trickName)){
 				_listOfTricks[i]._trickUnlocked = true;
@@ -310,8 +286,137 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlocks the character whose _itemPathName equals the given key. Returns true only when the
+	/// key matches a catalogue entry that was not yet in the unlocked list. A matching entry gets
+	/// its flag set and leaves the locked list at once, so DoUnlockCheck is not needed afterwards.
+	/// Keys that match no entry, including display labels, change nothing.
+	/// </summary>
+	public bool UnlockCharacter(string itemPathName){
+		return UnlockItem(_listOfCharacters, _unlockedCharacters, _lockedCharacters, itemPathName);
+	}
+	
+	/// <summary>
+	/// Same as UnlockCharacter, for skates.
+	/// </summary>
+	public bool UnlockSkate(string itemPathName){
+		return UnlockItem(_listOfSkates, _unlockedSkates, _lockedSkates, itemPathName);
+	}
+	
+	/// <summary>
+	/// Same as UnlockCharacter, for hats.
+	/// </summary>
+	public bool UnlockHat(string itemPathName){
+		return UnlockItem(_listOfHats, _unlockedHats, _lockedHats, itemPathName);
+	}
+	
+	/// <summary>
+	/// Same as UnlockCharacter, for tricks, which are keyed by _trickName.
+	/// </summary>
+	public bool UnlockTrick(string trickName){
+		Trick trick = FindTrick(trickName);
+		if(trick == null){
+			return false;
+		}
+		trick._trickUnlocked = true;
+		if(_lockedTricks != null){
+			_lockedTricks.Remove(trickName);
+		}
+		if(_unlockedTricks.Contains(trickName)){
+			return false;
+		}
+		_unlockedTricks.Add(trickName);
+		return true;
+	}
+	
+	/// <summary>
+	/// The Is...Unlocked queries read the unlocked lists, not the flags, so they are right even
+	/// before DoUnlockCheck has run. Keys that match no catalogue entry are never unlocked.
+	/// </summary>
+	public bool IsCharacterUnlocked(string itemPathName){
+		return FindCharacter(itemPathName) != null && _unlockedCharacters.Contains(itemPathName);
+	}
+	
+	public bool IsSkateUnlocked(string itemPathName){
+		return FindSkate(itemPathName) != null && _unlockedSkates.Contains(itemPathName);
+	}
+	
+	public bool IsHatUnlocked(string itemPathName){
+		return FindHat(itemPathName) != null && _unlockedHats.Contains(itemPathName);
+	}
+	
+	public bool IsTrickUnlocked(string trickName){
+		return FindTrick(trickName) != null && _unlockedTricks.Contains(trickName);
+	}
+	
+	/// <summary>
+	/// The Find methods return the catalogue entry for a key, or null when none matches.
+	/// </summary>
+	public ItemUnlockable FindCharacter(string itemPathName){
+		return FindItem(_listOfCharacters, itemPathName);
+	}
+	
+	public ItemUnlockable FindSkate(string itemPathName){
+		return FindItem(_listOfSkates, itemPathName);
+	}
+	
+	public ItemUnlockable FindHat(string itemPathName){
+		return FindItem(_listOfHats, itemPathName);
+	}
+	
+	public Trick FindTrick(string trickName){
+		for(int i = 0; i<_listOfTricks.Count; i++){
+			if(_listOfTricks[i]._trickName == trickName){
+				return _listOfTricks[i];
+			}
+		}
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+	
+	// Sets every flag in the catalogue from the unlocked names and returns a new list of the
+	// keys still locked, in catalogue order.
+	private List<string> CheckItems(List<ItemUnlockable> catalogue, List<string> unlocked){
+		List<string> locked = new List<string>();
+		for(int i = 0; i<catalogue.Count; i++){
+			if(unlocked.Contains(catalogue[i]._itemPathName)){
+				catalogue[i]._itemUnlocked = true;
+			}
+			else{
+				locked.Add(catalogue[i]._itemPathName);
+				catalogue[i]._itemUnlocked = false;
+			}
+		}
+		return locked;
+	}
+	
+	private ItemUnlockable FindItem(List<ItemUnlockable> catalogue, string itemPathName){
+		for(int i = 0; i<catalogue.Count; i++){
+			if(catalogue[i]._itemPathName == itemPathName){
+				return catalogue[i];
+			}
+		}
+		return null;
+	}
+	
+	// The locked list only exists once DoUnlockCheck has run, so it may still be null here.
+	private bool UnlockItem(List<ItemUnlockable> catalogue, List<string> unlocked, List<string> locked, string itemPathName){
+		ItemUnlockable item = FindItem(catalogue, itemPathName);
+		if(item == null){
+			return false;
+		}
+		item._itemUnlocked = true;
+		if(locked != null){
+			locked.Remove(itemPathName);
+		}
+		if(unlocked.Contains(itemPathName)){
+			return false;
+		}
+		unlocked.Add(itemPathName);
+		return true;
+	}
 }
